When a stored string is past its lifetime and the reload fails, `GetString` reports failure even though an older copy is still in storage. A player who loses the connection therefore loses texts the game already has, and every further request goes back to a loader that has just failed.

An expired string should still be delivered, as a success, when it cannot be reloaded. After such a failure, requests for that id should get the stored text straight away for a minute before loading is tried again. Ids with nothing stored must keep failing as they do now, and textures should not change.

`GetString` looks the id up in `_stringStorage` and asks `CheckForRelevance` whether the entry is young enough. If it is, the callback gets `true` and the stored text. If not, the request goes to `LoadString`, and whatever the loader answers is passed on, including a failure. The comment in that branch says so outright: a stale entry stays in storage but is not handed over.

That makes a missing string and an expired one look the same to the caller once the loader fails. With `LifeTimeString` at 1000, an entry stored 999 seconds ago is served without touching the loader, while one stored 1000 seconds ago yields `false` and the loader's failure response if the connection is down. The text is a second older and still in storage, yet the caller is told there is none. For content that was good enough a moment earlier, the old copy is a better answer than nothing.

The second half of the problem is repetition. A failed load leaves no trace, so the next request for the same expired id goes to the loader again and waits for it again. If the loader only fails after a timeout, which is probably the case offline, simply falling back to the stored text would still make every request sit through that wait. So I want the fallback and a short pause between attempts together; either one alone leaves an offline player with a poor result.

I considered re-stamping the expired entry by writing it back through `_stringStorage.Set` after a failure, which would give a pause for free. I reject it because it makes old content pass as freshly loaded for a full 1000 seconds, and the storage would then hold a wrong time. The header also promises that only successful responses are written back, and I want to keep that true. The failure times therefore live in the provider, in a dictionary from id to the moment the reload failed, and the stored entry keeps its real age.

The callback reports `true` for the fallback. Passing `false` along with the old text would keep the flag literal, but callers probably check the flag first and ignore the string when it is false, so nothing would improve for them. The cost is that a caller cannot tell an expired text from a current one through this signature. I accept that, since widening the callback would touch the interface and everyone who uses it.

Take an entry stored 1500 seconds ago with the loader failing. Today the callback gets `false` and the loader's response, and a second request ten seconds later loads and fails again. With the new behaviour the first request still tries the loader, then delivers `true` and the stored text. The second finds a failure ten seconds old, below the 60 of `RetryDelayString`, and gets the same text synchronously without a load. At 60 seconds after the failure the loader is asked again.

An id with nothing in storage must not be affected. The condition sends a null entry to the loader before the pause is even considered, and when the load fails the fallback finds nothing, records nothing and lets the original `onLoaded` call run with the loader's own values. A first-time request can therefore be retried at once, which is right, because there is no text to bridge the gap with. The null test in front also guarantees that the branch reading `data.Data` always has an entry.

The fallback reads the storage again instead of reusing the entry captured before the load. Two requests for the same id can overlap, and if one succeeds while the other fails, the failing one should hand over the newer text. A success clears the recorded failure. If the failure arrives last, it leaves a record beside a fresh entry, but that record is long past its 60 seconds by the time the entry reaches 1000, so it does no harm.

For the failure times I use `DateTime.UtcNow`, because they never leave memory and need not match the stamps in storage, and UTC does not jump with daylight saving. The device clock can still be set back by hand, which would make the elapsed time negative and could hold up reloading for hours. The check treats a negative value as no pause, so the worst outcome is one extra load.

The container binds `IExternalDataProvider` to this class as a single instance, so a failure seen by one consumer spares the others the same wait. The constructor keeps its parameters and the binding needs nothing new. The dictionary holds at most one time per id that has failed with a stored copy, and it starts empty with each new provider, so a fresh session tries the loader immediately.

Tests with a fake storage and loader should pin down that an expired entry plus a failing load gives `true` with the stored text, that an immediate second request makes no further loader call, and that a missing entry still gives `false` with the loader's response and loads every time. A further case should let a load succeed for an expired entry and check that the new response is both stored and delivered. The end of the pause is harder to cover, since the clock is read directly; I leave that as it is instead of adding a clock abstraction for one check.

@@ -1,10 +1,13 @@
 /*
  * Serves strings and textures by id, from local storages first and from the loader otherwise. A
  * string stored less than LifeTimeString seconds ago is returned at once; older or missing strings
- * are reloaded. Only successful responses are written back. Textures have no age check, so any
- * cached texture is returned. The FromCache methods never load.
+ * are reloaded. If a reload fails, the stored string is returned however old it is, and the loader
+ * is not asked for that id again for RetryDelayString seconds. Only successful responses are
+ * written back. Textures have no age check, so any cached texture is returned. The FromCache
+ * methods never load.
  */
 using System;
+using System.Collections.Generic;
 using Engine.PluginWrappers.ExternalProvider.Datas;
 using Engine.PluginWrappers.ExternalProvider.Interfaces;
 using UnityEngine;
@@ -15,13 +18,22 @@
     {
         /// <summary>
         /// Lifetime in seconds. An entry stored 999 s ago is still served; at 1000 s it is
-        /// reloaded.
+        /// reloaded, unless an earlier reload failed less than RetryDelayString seconds ago.
         /// </summary>
         public const int LifeTimeString = 1000;
+
+        /// <summary>
+        /// Pause in seconds after a failed reload of an expired string. Until it is over, the
+        /// expired string is served without asking the loader.
+        /// </summary>
+        public const int RetryDelayString = 60;
 
         private readonly IExternalStringStorage _stringStorage;
         private readonly IExternalTextureStorage _textureStorage;
         private readonly IExternalDataLoader _externalDataLoader;
+
+        // UTC time of the last failed reload, by id. Holds only ids that had a stored string.
+        private readonly Dictionary<string, DateTime> _failedReloads = new Dictionary<string, DateTime>();
 
         public ExternalDataProvider(IExternalStringStorage stringStorage, IExternalTextureStorage textureStorage, IExternalDataLoader externalDataLoader)
         {
@@ -33,15 +45,20 @@
         public void GetString(string dataId, Action<bool, string> onLoaded)
         {
             var data = _stringStorage.Get(dataId);
-            if (!CheckForRelevance(data))
+            if (data == null || (!CheckForRelevance(data) && !IsReloadPaused(dataId)))
             {
-                // If the load fails, any stale entry stays in storage but is not passed on. The
-                // callback gets the loader's response instead.
+                // If the load fails, the callback gets the stored string, even an expired one. It
+                // gets the loader's response only when nothing is stored.
                 _externalDataLoader.LoadString(dataId, (success, response) =>
                 {
                     if (success)
                     {
                         _stringStorage.Set(dataId, response);
+                        _failedReloads.Remove(dataId);
+                    }
+                    else if (TryServeStoredString(dataId, onLoaded))
+                    {
+                        return;
                     }
 
                     onLoaded?.Invoke(success, response);
@@ -88,6 +105,39 @@
             return _textureStorage.Get(dataId);
         }
 
+        /// <summary>
+        /// Answers a failed reload with the stored string, whatever its age, and starts the pause
+        /// before the next reload. Returns false, without calling onLoaded, if nothing is stored.
+        /// </summary>
+        private bool TryServeStoredString(string dataId, Action<bool, string> onLoaded)
+        {
+            // Read again instead of reusing the entry seen before the load: another load of the
+            // same id may have stored a newer one in the meantime.
+            var stored = _stringStorage.Get(dataId);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            _failedReloads[dataId] = DateTime.UtcNow;
+            onLoaded?.Invoke(true, stored.Data);
+            return true;
+        }
+
+        private bool IsReloadPaused(string dataId)
+        {
+            DateTime failedAt;
+            if (!_failedReloads.TryGetValue(dataId, out failedAt))
+            {
+                return false;
+            }
+
+            // Negative when the device clock was set back. Reload then, rather than wait for the
+            // clock to catch up.
+            var elapsed = (DateTime.UtcNow - failedAt).TotalSeconds;
+            return elapsed >= 0 && elapsed < RetryDelayString;
+        }
+
         private bool CheckForRelevance(StringDataItem data)
         {
             if (data == null)
